When a player level has no loot row, the stderr message gives only the level, and the maximum lookup wrongly says the lowest loot level is missing. Each message should name the right bound and outline the loaded rows, so bad config data can be diagnosed from the log.

When the config is loaded but no row matches, both lookups print the same sentence, which contains 最低掉落等级, the lowest loot level. That is right for the minimum lookup. The one that returns item.maxLevel prints it too, so a failed maximum lookup reads as a failed minimum one. The sentence then guesses that the config data is incomplete, but gives nothing to check that guess against: an empty table, a table of absent entries and a table that merely stops too early all look identical.

I correct the wording to 最高掉落等级 on the maximum side and add a short summary of the rows to both messages. The summary gives usable rows out of all slots, plus the lowest and highest level among the usable ones. Listing every level would be more exact, but a long table would make an unwieldy line, and the span already separates a level beyond the table from a gap inside it. Both lookups need the same summary, so it lives in one private helper, DescribeLevels, which runs only once a lookup has already missed.

Take rows with levels 5 and 10 and a player level of 12. Today both lookups print 无法找到玩家等级：12 的 最低掉落等级 followed by the guess about incomplete data. With the change the maximum lookup says 最高掉落等级 and both include 有效数据 2/2 行，等级范围 5 至 10, which shows the table ends too early. For player level 7 the summary is the same, and since 7 lies inside the span it points to a missing row instead.

The array can be null or empty, and single slots can be null, so the helper treats a null array as zero slots and skips null entries. With no usable row it leaves the span out, because there is no level to report. The return value on a miss stays -1, and the message for a config that is not loaded keeps its text. A test should capture stderr and pin the bound named by each lookup, the summary for levels 5 and 10, and the output for null, empty and all-null arrays.

@@ -41,7 +41,7 @@
                 }
                 // Reached when the config exists but no row matches, including when the row array
                 // is empty or null.
-                Console.Error.WriteLine("<size=14><color=#00ff00>无法找到玩家等级：{0} 的 最低掉落等级；可能是config内部数据不完全导致</color></size>", playerLevel);
+                Console.Error.WriteLine("<size=14><color=#00ff00>无法找到玩家等级：{0} 的 最低掉落等级；{1}；可能是config内部数据不完全导致</color></size>", playerLevel, DescribeLevels(config.levelItems));
             }
             else
             {
@@ -71,13 +71,33 @@
                         }
                     }
                 }
-                Console.Error.WriteLine("<size=14><color=#00ff00>无法找到玩家等级：{0} 的 最低掉落等级；可能是config内部数据不完全导致</color></size>", playerLevel);
+                Console.Error.WriteLine("<size=14><color=#00ff00>无法找到玩家等级：{0} 的 最高掉落等级；{1}；可能是config内部数据不完全导致</color></size>", playerLevel, DescribeLevels(config.levelItems));
             }
             else
             {
                 Console.Error.WriteLine("<size=14><color=#00ff00>无法找到类 ActivityStageLootLevelConfig，并未载入，不能运行</color></size>");
             }
             return -1;
+        }
+        // Summarises the rows for the messages above: non-null rows out of all slots, and the span
+        // of their levels when there is at least one.
+        private static string DescribeLevels(ActivityStageLootLevelItem[] items)
+        {
+            int total = items != null ? items.Length : 0;
+            int usable = 0;
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+            for (int i = 0; i < total; i++)
+            {
+                if (items[i] != null)
+                {
+                    usable++;
+                    lowest = Math.Min(lowest, items[i].level);
+                    highest = Math.Max(highest, items[i].level);
+                }
+            }
+            string rows = string.Format("有效数据 {0}/{1} 行", usable, total);
+            return usable == 0 ? rows : rows + string.Format("，等级范围 {0} 至 {1}", lowest, highest);
         }
         public override void Load(Unique.IO.IOctetsReader reader)
         {
